Working out whether a waiter is on break and whether they are accepting orders at a location applies the same rule twice: a missing location or a failing lookup counts as false. The rule is spelled out separately for each flag, so the copies can drift apart. State and apply it once, and keep the different no-lookup defaults easy to see. Results must not change.

MeAt resolves two flags, and each one carries its own copy of the same steps. It copies the delegate into a local, checks the location with string.IsNullOrEmpty, then wraps the call in a lambda for SafeBool. Only one thing really differs. Without OnBreakAt the waiter is simply not on break, while without AcceptingAt the session's own Me.AcceptingNow stands. That difference is the part a reader needs, and today it sits inside two long expressions of different shape, one an && chain and the other a conditional. Someone who changes how a missing location is treated has to notice both.

SafeBool shares only the catch. It takes a parameterless function, so the null and location checks stay outside it and every call needs a closure. I want the helper to take the lookup and the location directly and answer false when either is missing or when the lookup throws. The delegate locals then have no purpose, because nothing has to be captured. The break flag becomes a plain call to the helper. The accepting flag keeps a visible conditional that picks Me.AcceptingNow when AcceptingAt is null and calls the helper otherwise.

I considered passing the no-lookup value into the helper as a third argument. That would make the two calls symmetrical, but it would hide the asymmetry that deserves attention, and a bare false at the break call would need explaining. Keeping the fallback at the accepting line is clearer. The shared rule also belongs in the record's documentation: the text for AcceptingAt says what null means, but nothing about a missing location or a throw, and whoever supplies these delegates should know that both read as false.

Take OnBreakAt as loc == "loc-2" and AcceptingAt as loc != "loc-3". For "loc-2" the present lines give on break true and accepting true, and the helper returns the same pair because it just calls each delegate. For a null location with both delegates set, the present lines give false and false without calling either one, and the helper returns false before reaching the call. With AcceptingAt null and Me.AcceptingNow true, a null location still gives accepting true, because the fallback is chosen before the location is looked at.

A few details have to survive. The location check must stay IsNullOrEmpty, so a string of spaces still reaches the lookup. The break lookup still runs before the accepting one, and every Exception is still swallowed. The result still goes on a copy of Me. OrderAcceptanceRule.Decide receives what MeAt returns, so a changed flag could change an order's decision. The existing rules tests already exercise "loc-1", "loc-2" and "loc-3" with both lookups set. Tests worth having beyond those would pin a throwing delegate for each flag, a null and an empty location with both delegates set, and a missing AcceptingAt with Me.AcceptingNow both true and false.

@@ -12,6 +12,10 @@
 /// <param name="AcceptingAt">
 /// Location id → this waiter is accepting orders there; null &rarr; the signed-in <see cref="AcceptanceStaff.AcceptingNow"/>.
 /// </param>
+/// <remarks>
+/// With no location, or when the lookup throws, <paramref name="OnBreakAt"/> and <paramref name="AcceptingAt"/>
+/// both read as false: not on break, not accepting.
+/// </remarks>
 public sealed record OrderAcceptancePolicy(
     AcceptanceStaff Me,
     Func<string, bool>? OnBreakAt = null,
@@ -27,19 +31,19 @@
     /// <summary>This waiter with <b>both</b> time-of-day truths resolved at <paramref name="locationId"/>.</summary>
     public AcceptanceStaff MeAt(string? locationId)
     {
-        var breakAt = OnBreakAt;
-        // The break check is opt-in. No lookup, no location or a throwing lookup all mean not on
-        // break.
-        var onBreak = breakAt is not null && !string.IsNullOrEmpty(locationId) && SafeBool(() => breakAt(locationId));
-        var accAt = AcceptingAt;
-        // Accepting works differently. With no lookup, the session's own flag stands. With a
-        // lookup, a missing location or a failing lookup means not accepting.
-        var acceptingNow = accAt is null ? Me.AcceptingNow
-            : !string.IsNullOrEmpty(locationId) && SafeBool(() => accAt(locationId));
+        // The break check is opt-in. No lookup means not on break.
+        var onBreak = ReadAt(OnBreakAt, locationId);
+        // Accepting works differently. With no lookup, the session's own flag stands.
+        var acceptingNow = AcceptingAt is null ? Me.AcceptingNow : ReadAt(AcceptingAt, locationId);
         // The flags go on a copy, so Me, which MeAt reuses for every location, keeps its own.
         return Me with { OnBreak = onBreak, AcceptingNow = acceptingNow };
     }
 
-    // A failing lookup must not take the gate down &mdash; it reads as false.
-    private static bool SafeBool(Func<bool> f) { try { return f(); } catch (Exception) { return false; } }
+    // The one rule for both location lookups: no lookup, no location or a failing lookup reads as false.
+    // A failing lookup must not take the gate down.
+    private static bool ReadAt(Func<string, bool>? lookup, string? locationId)
+    {
+        if (lookup is null || string.IsNullOrEmpty(locationId)) return false;
+        try { return lookup(locationId); } catch (Exception) { return false; }
+    }
 }
